The topic test that follows a lesson's summary is checked for only one point of one typed-topic course. The textbook and language course jobs stop at the lesson text, and the typed-topic job stops at the answered doubt. A topic test tied to the wrong point or course could therefore go unnoticed there. Have all three jobs go on to the topic test, and check it for the first few points of a typed course, not just one. Starting a test must also be shown not to mark its point as done. Every existing check stays.

The only place that calls StartTopicTest today is TopicTestAfterTheSummaryIsSevenQuestionsInTenMinutesForThatPoint. It creates one Chemistry course, binds a lesson to point 2 in the Summary phase, starts the test, finds the stored test session and checks its size, its owner and its topic. Those assertions are good, but they run on a single input.

The job tests end earlier. The typed-topic job finishes with the doubt thread, whose entries are compared with true and false for the question and the reply. The textbook job finishes by reading the subject back from the session topic. The language job finishes once the explanation reply contains the first sub-point. None of them reaches the step that leads from a lesson to its exam, so that step is unproven for two of the three kinds of course.

A single index also makes a weak check. Suppose the step stored a constant 2 as the point index. The present test expects the pair of id and 2 and gets exactly that, so it passes. With cases for 0, 1 and 2, the first case expects id and 0, receives id and 2, and fails. Index 0 is worth having for its own sake too, because zero is the value most easily confused with "no point set".

The textbook job brings a different risk. Its index is the size of the first chapter, and the lesson it opens is the first sub-point of the second chapter. If the first chapter has three sub-points, the index is 3, while the position inside its own chapter is 0. A topic test that recorded the position inside the chapter would store 0, and nothing notices at present. After the change the expected pair is the session's id and 3, so that mistake shows up.

Starting a test is awkward from here, which is why I don't want to repeat it in each job. The controller is built with null, so StartTopicTest stores the session and then throws a NullReferenceException when it tries to open the exam page. The stored session is keyed by its creation time in milliseconds, and the test has to probe every key between two clock readings. With 1000 before and 1003 after, the range has four entries and the keys 1000 to 1003 are tried. Copying that into four tests would bury what each one is about.

So I move the whole sequence into a private helper, StartAndCheckTopicTest, which takes a session id and a point index. It sits next to NewCourseAsync and Lesson, which already wrap page steps in the same manner. The catch and the probing move over unchanged, including Single, so exactly one stored test must still be found in the range.

I considered having the helper return the stored test and leaving the assertions to each caller. That would let each job check only part of it, and the callers would then differ for no good reason. Keeping the assertions inside means every kind of course is held to the same contract: seven questions, ten minutes, seven marks, the mixed type, the right session and point, and a topic that names the sub-point. StartTopicTest takes no arguments, so the size is probably the same for every course, but that still has to be confirmed by running the textbook and language jobs. If one of them is meant to differ, the expectation should become a parameter rather than be dropped.

One assertion is new. After the test starts, the helper reads the session again and requires that the point is absent from CompletedPointIndices. Starting an exam is not passing it, and a point marked too early would count towards completing the course. The check asks only about the point at hand instead of demanding an empty collection, so the helper would stay usable in a course where other points are already done. Nothing in the present topic test looks at completion at all.

The time-based key deserves some care now that more tests use it. Two tests started within the same millisecond could share a key, or the second probe could pick up the first one's session. I therefore start only one topic test per test method, and each comes after at least one awaited step, such as creating a course or fetching content. I don't add a loop over all points in one method, since that would start tests back to back and invite precisely this clash. It is also why the three indices are separate theory cases, each with its own user and course.

The typed-topic job uses point 0, the point its doubt thread belongs to, so the step follows on from what the learner has just done. The language job likewise uses point 0, the point whose explanation it has just fetched. The textbook job passes its existing index variable. In each case the call goes last, which leaves the earlier assertions and their order untouched.

The comment in Lesson says that the later test catches the NullReferenceException. That stops being true once the catch moves, so the comment has to name the helper instead. The comment inside the catch still describes what happens and can travel with the code as it is.

The existing topic test keeps its name and its course, and turns from a fact into a theory with a pointIndex parameter. Its case for 2 preserves what is checked today, and 0 and 1 are extra. The course must have at least three points, which the present case already requires. I use literal indices because attribute arguments must be constants, so the last point of a course, whose index depends on the syllabus, stays outside these cases.

@@ -16,7 +16,7 @@
     private static StudyLessonController Lesson(int sessionId, int pointIndex, StudyLessonPhase phase)
     {
         // The constructor gets null, so a step that needs that argument fails; StartTopicTest
-        // below reaches one, which is why that test catches a NullReferenceException.
+        // reaches one, which is why StartAndCheckTopicTest catches a NullReferenceException.
         var controller = new StudyLessonController(null!);
         // Each call builds a new controller, so doubt messages held by the controller last only as
         // long as the test keeps that instance, as the doubt tests do with one variable.
@@ -36,6 +36,39 @@
     private static Task<int> NewCourseAsync(string topic) =>
         StudyEntryHelper.CreateStudySessionAsync("study_master", "StudyMaster", topic, "English", "English");
 
+    /// <summary>
+    /// The step after a point's summary: starts its topic test, then checks the stored test's size
+    /// and that it belongs to that session and point. Call it once per test, since stored tests
+    /// are found by their creation time.
+    /// </summary>
+    private static void StartAndCheckTopicTest(int sessionId, int pointIndex)
+    {
+        var lesson = Lesson(sessionId, pointIndex, StudyLessonPhase.Summary);
+        // The test session is keyed by its creation time in milliseconds as a string, so every
+        // millisecond between before and after is probed: with before 1000 and after 1003, ids
+        // 1000 to 1003 are tried and exactly one must exist.
+        var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        try
+        {
+            lesson.StartTopicTest();
+        }
+        catch (NullReferenceException)
+        {
+            // The test stores the session, then opens the exam page; the test has no window.
+        }
+        var after = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var test = Enumerable.Range(0, (int)(after - before) + 1)
+            .Select(d => TestSessionStore.Get((before + d).ToString()))
+            .Single(t => t != null)!;
+
+        // Compares question count, minutes, marks and test type in one tuple.
+        Assert.Equal((7, 10, 7, "mixed"), (test.MaxQuestions, test.DurationMinutes, test.TotalMarks, test.TestTypeId));
+        Assert.Equal((sessionId, pointIndex), (test.StudySessionId, test.StudyPointIndex));
+        Assert.Contains(lesson.Point!.SubPoint, test.Topic);
+        // Starting a test is not passing it, so the point must not count as done yet.
+        Assert.DoesNotContain(pointIndex, StudySessionStore.Get(sessionId)!.CompletedPointIndices);
+    }
+
     // ── Jobs, run as the pages run them ──
 
     [Fact]
@@ -67,6 +100,8 @@
         var answer = await doubt.SendDoubtAsync("Why do leaves need sunlight?");
         Assert.Contains("Why do leaves need sunlight", answer.DisplayText);
         Assert.Equal(new[] { true, false }, doubt.DoubtMessages.Select(m => m.IsUser));
+
+        StartAndCheckTopicTest(id, 0);
     }
 
     [Fact]
@@ -141,6 +176,9 @@
         Assert.Contains(groups[1].SubPoints[0], reply.DisplayText);
         // The subject must be recoverable from the topic string that SessionTopic built.
         Assert.Equal(subject, SyllabusPathConfig.SubjectFromTopic(session.Topic));
+
+        // The topic test must keep the running index, not the position inside the chapter.
+        StartAndCheckTopicTest(session.Id, index);
     }
 
     [Fact]
@@ -159,6 +197,8 @@
 
         var reply = await Lesson(id, 0, StudyLessonPhase.Explanation).FetchPhaseContentAsync();
         Assert.Contains(session.Points[0].SubPoint, reply.DisplayText);
+
+        StartAndCheckTopicTest(id, 0);
     }
 
     // ── Syllabus parsing ──
@@ -269,33 +309,16 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => lesson.FetchPhaseContentAsync());
     }
 
-    [Fact]
-    public async Task TopicTestAfterTheSummaryIsSevenQuestionsInTenMinutesForThatPoint()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task TopicTestAfterTheSummaryIsSevenQuestionsInTenMinutesForThatPoint(int pointIndex)
     {
         await StandIn.SignInNewUserAsync();
         var id = await NewCourseAsync("Chemistry");
-        var lesson = Lesson(id, 2, StudyLessonPhase.Summary);
-        // The test session is keyed by its creation time in milliseconds as a string, so every
-        // millisecond between before and after is probed: with before 1000 and after 1003, ids
-        // 1000 to 1003 are tried and exactly one must exist.
-        var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        try
-        {
-            lesson.StartTopicTest();
-        }
-        catch (NullReferenceException)
-        {
-            // The test stores the session, then opens the exam page; the test has no window.
-        }
-        var after = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        var test = Enumerable.Range(0, (int)(after - before) + 1)
-            .Select(d => TestSessionStore.Get((before + d).ToString()))
-            .Single(t => t != null)!;
-
-        // Compares question count, minutes, marks and test type in one tuple.
-        Assert.Equal((7, 10, 7, "mixed"), (test.MaxQuestions, test.DurationMinutes, test.TotalMarks, test.TestTypeId));
-        Assert.Equal((id, 2), (test.StudySessionId, test.StudyPointIndex));
-        Assert.Contains(lesson.Point!.SubPoint, test.Topic);
+        // Several points show that the test follows the lesson's index; 0 must not read as unset.
+        StartAndCheckTopicTest(id, pointIndex);
     }
 
     [Theory]
